Product search can narrow results by text, by bulk or unit sale, and by scope, but not by department, although every cached product carries one. The point-of-sale screen needs to browse a single department and to list the departments that exist, without another database query.

Buscar starts from Items and chains optional filters. One filter is on EsGranel, one is on Ambito (where "ambos" matches any scope), and one is a text match on the description or an exact match on the SKU. Then it keeps the first limite results. Departamento is loaded into every ProductoCache record, but nothing reads it. A caller that wants only one department has to request a large limite and filter the result itself. Because Take runs before it can do that, it can silently lose matches. Department filtering has to happen inside Buscar, before Take.

I will add an optional departamento parameter at the end of the signature with a default of null. Existing positional and named calls compile and behave exactly as before. The filter goes right after the ambito filter, so it combines with the other criteria and still runs before Take. Department names are typed by people and shown in the UI, so I compare them with OrdinalIgnoreCase after trimming both sides. Ambito uses exact equality, but it is a small fixed vocabulary with the special "ambos" value. Departments are free text, so the looser comparison suits them better. A product whose Departamento is null never matches a requested department. A blank or whitespace-only argument means no filter, the same as for ambito.

The UI also needs the list of departments to offer. I will add a method that reads Items, so it gets the same initial load and TTL reload as Buscar. It drops blank values, trims the rest, removes duplicates case-insensitively and sorts the result. Doing this in memory keeps the cache's promise that reads are served from RAM.

Take a cache where "Leche entera" has department "Lacteos" and "Leche en polvo" has department "Abarrotes". Today Buscar("leche") returns both, and there is no way to ask for only the dairy one. With the new parameter, Buscar("leche", departamento: " LACTEOS ") returns only "Leche entera". If the departments are "Lacteos", "lacteos " and null, the department list returns a single entry, spelled as in whichever of those products comes first by description. Tests should pin down matching that ignores case and spaces, the exclusion of null departments, that the filter is applied before limite, and that omitting the argument leaves results unchanged.

@@ -139,14 +139,22 @@
         }
     }
 
-    /// <summary>Filtro por texto (substring o SKU exacto), tipo y ámbito. Todo en memoria.</summary>
-    public List<ProductoCache> Buscar(string? q, bool? granel = null, string? ambito = null, int limite = 100)
+    /// <summary>Filtro por texto (substring o SKU exacto), tipo, ámbito y departamento. Todo en memoria.</summary>
+    public List<ProductoCache> Buscar(string? q, bool? granel = null, string? ambito = null, int limite = 100,
+                                      string? departamento = null)
     {
         // Reading Items can trigger the initial load or a TTL reload.
         IEnumerable<ProductoCache> query = Items;
         if (granel != null) query = query.Where(p => p.EsGranel == granel);
         // Products whose ambito is "ambos" match any requested ambito.
         if (!string.IsNullOrWhiteSpace(ambito)) query = query.Where(p => p.Ambito == ambito || p.Ambito == "ambos");
+        // The department check ignores case and surrounding spaces; products without a department never match.
+        if (!string.IsNullOrWhiteSpace(departamento))
+        {
+            var dep = departamento.Trim();
+            query = query.Where(p => p.Departamento != null
+                                    && string.Equals(p.Departamento.Trim(), dep, StringComparison.OrdinalIgnoreCase));
+        }
         if (!string.IsNullOrWhiteSpace(q))
         {
             var tok = q.Trim();
@@ -158,6 +166,16 @@
         Interlocked.Increment(ref _lecturas);
         // Results keep description order; a limite of 0 returns an empty list.
         return query.Take(limite).ToList();
+    }
+
+    /// <summary>Departamentos distintos presentes en el caché, ordenados, para armar filtros en la UI.</summary>
+    public List<string> Departamentos()
+    {
+        return Items.Where(p => !string.IsNullOrWhiteSpace(p.Departamento))
+                    .Select(p => p.Departamento!.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
     }
 
     public object Stats()
